Several checks on messages, GPS reporting and the update queue stop after the first step of something that repeats. Only the first of two notifications is ever opened, only one batch of GPS fixes is reported, the offline queue is followed until one update has gone, and recovery is tried with a single stored fetch. A fault in the second round would pass unnoticed. Please follow these sequences further, and cover a repeated message refresh and a cancelled message popup. A wait that runs out should fail saying what never happened. Keep every existing check.

The common weakness here is that each scenario proves the first step of a repeating behaviour and then ends. That is where the easy bugs are not. A batch that is never emptied, a notification that carries its neighbour's content, or a queue that stalls after one delivery all look perfect on the first round. I want each sequence followed at least one step past the point where it now stops.

The push test sends two messages, M-0002 and M-0003, and both notifications are checked on the screen. Then it opens only `notification 0` and expects "Road works" and an acknowledgement for M-0002. Nothing shows that the second notification leads to its own message. On Android that is a real trap, because two pending intents that differ only in their extras count as the same one, so one notification can easily open with the other's data.

I turn that test into a theory with two cases rather than writing a second copy of it. With index 0 it expects M-0002, "Road works" and "Swan St is closed", exactly as now. With index 1 it expects M-0003, "Depot" and "Dock 4 opens at 9". The pushes, the fetch order and the check that submitting clears the notifications are shared, so both cases get all of them. Opening both in one run is not an option, since submitting the first removes every notification.

The comment there says that only the opened message is acknowledged, yet the assertion reads element 0 of the recorded calls and never looks at how many there are. I keep that assertion and add a short pause followed by an exact count of one. A stray acknowledgement of the other message then fails the case even if it arrives slightly later.

For GPS, the present lines send latitudes -37.811 to -37.814, wait 300 ms, expect no report, then send -37.815 and expect exactly one. If the app kept the five fixes after reporting them, or fell back to reporting on every fix, this would still pass. I run two rounds instead: the first uses the same coordinates as today, the second uses -37.821 to -37.825.

In the second round the count must still be one after four more fixes, and must become two after the fifth. The stored positions must then be all ten latitudes in order. A batch that was never emptied would repeat the first five values in the second report and break that list. This assumes the server adds each report to the positions it already holds for the device, which is probably so given how they are kept under its id, but is worth checking on the first run. I avoid a latitude such as -37.820, because a trailing zero could be lost in number formatting and fail for a reason that has nothing to do with batching.

The offline scenario polls until something has left storage and then expects everything but the first task to remain. That proves one delivery, not a sequence. I keep that assertion and go on until storage is empty. Each time the stored list shrinks, what remains must equal the tail of the original queue. With two tasks gone, for example, the list must match `queued.Skip(2)`. An update that overtook another would leave a list that is not a tail.

I deliberately do not require that exactly one task disappears per poll. Only a delay before the second task is stated beside that loop, and later ones may follow each other faster than a 100 ms poll can see. Comparing with the tail is correct whether one or several have gone. The cost is run time: with delays of around five seconds each, the scenario could take close to half a minute. I accept that, because the order of delivery is the whole point of the queue.

Once storage is empty I check the server's side too. There must be two `UpdateJobStatus` calls, the first with status Accepted and the second with status Started. After one more start that keeps the database, storage must still be empty and the count must still be two, so nothing already delivered is sent again. I leave the server-side text of the other updates alone, since I would be guessing at its form.

Both hand-written polling loops share a flaw: when their 50 turns run out they simply fall through. If the second notification never appears, the push test goes on to index `fetched[1]` and may die with an index error that says nothing about notifications. A small helper, `Until`, polls at the same 100 ms and fails with a description of what was awaited. The notification wait keeps its five seconds. The first storage wait gets ten, so that a slow machine is not mistaken for a stuck queue; it still returns as soon as the list shrinks, so the check that only one task has left is as strict as before.

The opposite need, showing that something does not happen, gets its own helper, `StaysAt`. It keeps the 300 ms pause the GPS test already uses and then compares an exact count, so zero is as strict as the present `Assert.Empty`. Such a check can never prove absence for all time, but it is no weaker than today and is now the same everywhere.

The message list needs a case of its own. After two refreshes there should be two server calls, the same three messages newest first, and no `row 3: `. A store that inserted every fetched message again would show extra rows. In the same test I open the popup on the newest message and press Cancel: the three rows must remain, the popup must be gone, and nothing may be acknowledged. Delete and Cancel sit next to each other in that popup, so it is worth pinning that the harmless choice really is harmless.

The recovery test enqueues one fetch, M-0001, recovers, and expects a count of one. A recovery that rebuilt only one stored record would satisfy that as well. I make it a theory over one and three fetches, so the second case enqueues M-0001 to M-0003 and expects three tasks in `System_Queue` and three stored records, each of the fetch task's type. I do not compare the message ids inside the records, because I would need to know how the arguments are stored.

With more than one case there, cleanup matters more. `RemoveProcessor` is now the last statement, so a failed assertion skips it and leaves recovered tasks behind for whatever runs next. I put the assertions in a `try` with the removal in `finally`. The opening comment of the file speaks of a single queued fetch, so it has to be brought into line. What the tests should pin down overall is simple: the second step behaves like the first, in order and without repeats.

@@ -3,11 +3,13 @@
  * through the device, server, Login, Calls and WaitFor inherited from DeviceSession. Start
  * launches the app with preferences for the server url and whether to clear the database, so a
  * second start can keep what the first one stored. Asserts read both the screen text and the calls
- * and data the server recorded. MessageQueueTests separately checks that a queued message fetch is
+ * and data the server recorded. What repeats (GPS batches, queued updates, refreshes) is followed
+ * past its first round. MessageQueueTests separately checks that every queued message fetch is
  * rebuilt when the update queue recovers its stored tasks.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Android.App;
@@ -51,6 +53,30 @@
 				Pref("USER_NAME_KEY", "PDA"), Pref("PASSWORD_KEY", "PDA") });
 		}
 
+		/// <summary>
+		/// Polls every 100 ms until the condition holds. Once the limit has passed the test fails,
+		/// naming what was awaited.
+		/// </summary>
+		static void Until(string awaited, int seconds, Func<bool> condition)
+		{
+			var clock = Stopwatch.StartNew();
+			while (!condition())
+			{
+				Assert.True(clock.Elapsed < TimeSpan.FromSeconds(seconds), "Not within " + seconds + " s: " + awaited);
+				Thread.Sleep(100);
+			}
+		}
+
+		/// <summary>
+		/// The 300 ms pause leaves time for a call that should not happen; the server must still
+		/// have recorded exactly this many.
+		/// </summary>
+		void StaysAt(int count, string call)
+		{
+			Thread.Sleep(300);
+			Assert.Equal(count, Calls(call).Count());
+		}
+
 		string StartAndLogin()
 		{
 			Start(true);
@@ -111,16 +137,38 @@
 		}
 
 		[Fact]
-		public void PushFetchesAndAcknowledgesTheMessageAndItsNotificationLeadsToTheMessagesTab()
+		public void ASecondRefreshRepeatsNoMessageAndCancelLeavesThemAll()
+		{
+			StartAndLogin();
+			device.Run("tap Messages");
+			device.Run("menu Refresh Messages");
+			string screen = device.Run("menu Refresh Messages");
+
+			// The messages fetched again take the place of those already on the phone.
+			Assert.Equal(2, Calls("GetDriverMessages").Count());
+			InOrder(screen, "row 0: ", "\"Depot\"", "row 1: ", "\"Road works\"", "row 2: ", "\"Welcome\"");
+			Assert.DoesNotContain("row 3: ", screen);
+
+			Assert.Contains("popup: Details | Delete | Cancel", device.Run("row 0"));
+			screen = device.Run("press Cancel");
+			Assert.DoesNotContain("popup: ", screen);
+			InOrder(screen, "row 0: ", "\"Depot\"", "row 1: ", "\"Road works\"", "row 2: ", "\"Welcome\"");
+			StaysAt(0, "AcknowledgeDriverMessage");
+		}
+
+		/// <summary>Each of the two notifications opens its own message, not its neighbour's.</summary>
+		[Theory]
+		[InlineData(0, "M-0002", "Road works", "Swan St is closed")]
+		[InlineData(1, "M-0003", "Depot", "Dock 4 opens at 9")]
+		public void PushFetchesAndAcknowledgesTheMessageAndItsNotificationLeadsToTheMessagesTab(
+			int opened, string guid, string subject, string text)
 		{
 			StartAndLogin();
 			// Extras whose values contain spaces are quoted as a whole.
 			device.Run("push MSG_GUID=M-0002 \"MSG_SUBJECT=Road works\" \"MSG_MESSAGE=Swan St is closed\"");
 			device.Run("push MSG_GUID=M-0003 MSG_SUBJECT=Depot \"MSG_MESSAGE=Dock 4 opens at 9\"");
 
-			// Waits at most 50 × 100 ms, 5 seconds, for both notifications to appear.
-			for (int i = 0; i < 50 && Phone.Notifications.Count < 2; i++)
-				Thread.Sleep(100);
+			Until("both notifications", 5, () => Phone.Notifications.Count >= 2);
 			var fetched = Calls("GetMessage");
 			// The messages are fetched in the order they were pushed.
 			Assert.Contains("GetMessage(M-0002, ", fetched[0]);
@@ -129,10 +177,10 @@
 			Assert.Contains("notification 0: \"Road works\" Swan St is closed", screen);
 			Assert.Contains("notification 1: \"Depot\" Dock 4 opens at 9", screen);
 
-			screen = device.Run("notification 0");
+			screen = device.Run("notification " + opened);
 			Assert.StartsWith("== NewMessageActivity: New Message", screen);
-			Assert.Contains("#tvMessageTitle \"Road works\"", screen);
-			Assert.Contains("#tvMessage \"Swan St is closed\"", screen);
+			Assert.Contains("#tvMessageTitle \"" + subject + "\"", screen);
+			Assert.Contains("#tvMessage \"" + text + "\"", screen);
 
 			// Submitting leads to the Messages tab, clears every notification and acknowledges
 			// only the message that was opened.
@@ -141,7 +189,8 @@
 			Assert.Contains("tabs: Jobs | [Messages]", screen);
 			InOrder(screen, "\"Depot\"", "\"Road works\"");
 			Assert.DoesNotContain("notification ", screen);
-			Assert.EndsWith("AcknowledgeDriverMessage(Dev123, M-0002) -> True", WaitFor("AcknowledgeDriverMessage", 1)[0]);
+			Assert.EndsWith("AcknowledgeDriverMessage(Dev123, " + guid + ") -> True", WaitFor("AcknowledgeDriverMessage", 1)[0]);
+			StaysAt(1, "AcknowledgeDriverMessage");
 		}
 
 		[Fact]
@@ -162,18 +211,25 @@
 		public void GpsFixesAreBatchedByFiveAndReportedForTheDriver()
 		{
 			StartAndLogin();
-			// Four fixes give latitudes -37.811 to -37.814; the 300 ms pause leaves time for a
-			// report that should not happen.
-			for (int i = 1; i <= 4; i++)
-				device.Run("gps -37.81" + i + " 144.96" + i + " 12.5 90 4");
-			Thread.Sleep(300);
-			Assert.Empty(Calls("ReportGeoPositions"));
-
-			device.Run("gps -37.815 144.965 12.5 90 4");
-			Assert.Single(WaitFor("ReportGeoPositions", 1));
-			// The server keeps the positions under the device's id.
+			// Two rounds of five fixes, latitudes -37.811 to -37.815 and -37.821 to -37.825. The
+			// first four of a round send nothing new, the fifth sends that round's one report.
+			for (int round = 1; round <= 2; round++)
+			{
+				for (int i = 1; i <= 5; i++)
+				{
+					if (i == 5)
+						StaysAt(round - 1, "ReportGeoPositions");
+					device.Run("gps -37.8" + round + i + " 144.9" + (round + 5) + i + " 12.5 90 4");
+				}
+				Until("GPS report " + round, 15, () => Calls("ReportGeoPositions").Count() >= round);
+				StaysAt(round, "ReportGeoPositions");
+			}
+
+			// The server keeps the positions under the device's id. Each fix is there once: the
+			// second report starts afresh and does not carry the first one's fixes again.
 			var kept = server.Data.Positions["D1A2B3C4-0001-4000-8000-000000000001"];
-			Assert.Equal(new[] { "-37.811", "-37.812", "-37.813", "-37.814", "-37.815" }, kept.Select(p => p.latitude));
+			Assert.Equal(new[] { "-37.811", "-37.812", "-37.813", "-37.814", "-37.815",
+				"-37.821", "-37.822", "-37.823", "-37.824", "-37.825" }, kept.Select(p => p.latitude));
 			Assert.All(kept, p => Assert.Equal("12.5", p.speed));
 		}
 
@@ -217,10 +273,33 @@
 			server = WorkForceServer.Server.Start(port, null);
 			Assert.Contains("UpdateJobStatus(job 1001, state Dispatched, status Accepted", WaitFor("UpdateJobStatus", 1).Single());
 			// The next goes five seconds later (the task's own delay); the rest wait their turn.
-			for (int i = 0; i < 50 && saved().Count() == queued.Length; i++)
-				Thread.Sleep(100);
-			// Within the 5-second wait only the first task has left storage.
+			Until("the first update leaving storage", 10, () => saved().Count() < queued.Length);
+			// Only the first task has left storage so far.
 			Assert.Equal(queued.Skip(1), saved());
+
+			// The rest follow. Whatever is still stored is always the tail of the queue, so no
+			// update overtakes another; several may leave between two looks at the storage.
+			int left = queued.Length - 1;
+			while (left > 0)
+			{
+				int next = queued.Length - left;
+				Until("update " + (next + 1) + " (" + queued[next] + ") leaving storage", 15,
+					() => saved().Count() < queued.Length - next);
+				var rest = saved().ToList();
+				Assert.Equal(queued.Skip(queued.Length - rest.Count), rest);
+				left = rest.Count;
+			}
+
+			// Both job statuses reached the server, once each and in the order they were made.
+			var statuses = Calls("UpdateJobStatus");
+			Assert.Equal(2, statuses.Count());
+			Assert.Contains("status Accepted", statuses[0]);
+			Assert.Contains("status Started", statuses[1]);
+
+			// Another restart finds nothing left to send.
+			Assert.StartsWith("== LoginActivity", Start(false));
+			Assert.Empty(saved());
+			StaysAt(2, "UpdateJobStatus");
 		}
 	}
 
@@ -232,22 +311,34 @@
 		/// The queue rebuilds a task from its saved arguments alone; the fetch task had no such
 		/// constructor, so it was lost on a restart (and logged an error on every enqueue).
 		/// </summary>
-		[Fact]
-		public void AQueuedMessageFetchIsReplayedAfterARestart()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void AQueuedMessageFetchIsReplayedAfterARestart(int fetches)
 		{
 			// Opens the runtime database at this test's path before anything is enqueued.
 			new Mivoza.Runtime.DataLayer.DatabaseHelper(PathOf("Mivoza"), true);
-			// The network is offline: the task stays in its queue.
-			new TaskQueueGetMessage("M-0001", () => { }).Enqueue();
-
-			// Recovery rebuilds the task from its saved arguments; the count of 1 shows it came
-			// back in System_Queue, with one stored record.
-			ServerUpdateQueue.RecoverTasks();
-
-			Assert.Equal(1, ServerUpdateQueue.GetQueueCount("System_Queue"));
-			Assert.Single(ServerUpdateQueueRepository.Find());
-			// Removing the processor keeps the recovered task from running past this test.
-			ServerUpdateQueue.RemoveProcessor("System_Queue");
+			// The network is offline: the tasks stay in their queue.
+			for (int i = 1; i <= fetches; i++)
+				new TaskQueueGetMessage("M-000" + i, () => { }).Enqueue();
+
+			try
+			{
+				// Recovery rebuilds each task from its saved arguments; the count shows that all of
+				// them came back in System_Queue, with one stored record each.
+				ServerUpdateQueue.RecoverTasks();
+
+				Assert.Equal(fetches, ServerUpdateQueue.GetQueueCount("System_Queue"));
+				var stored = ServerUpdateQueueRepository.Find().ToList();
+				Assert.Equal(fetches, stored.Count);
+				Assert.All(stored, r => Assert.Contains("TaskQueueGetMessage", r.TypeName));
+			}
+			finally
+			{
+				// Removing the processor keeps the recovered tasks from running past this test,
+				// also when a check above fails.
+				ServerUpdateQueue.RemoveProcessor("System_Queue");
+			}
 		}
 	}
 }
